In GenerateClassBodyCode, the loop over the arguments declares an unassigned ScriptInResource variable. Two long branches then assign it, and each repeats the same clone, cast and fill sequence. The choice between the sub-condition template and the general one is buried under the details of filling them. The warning that the templates are shared and must be cloned sits in only one branch. Please make the loop read as a plain choice of template per argument, with the filling of each template kept separate and the sharing rule stated where the templates are declared. The generated code must stay exactly the same.

GenerateClassBodyCode does two jobs in one loop body. It decides which template an argument needs, by testing whether argument.DefaultValue.AsObject is an ArgumentSubConditionWrapper, and it also fills that template. The variable code is declared without a value at the top of the loop, assigned in both branches, and appended to allCode at the end. To see what is appended, a reader has to follow code through the whole if/else, although the decision itself is a single null test.

The declare-first style also hides a rule that matters. s_argumentsBodyCode and s_subConditionsBodyCode are static, so every instance of the engine shares them, and parameters may only be added to a clone. The comment that says so sits inside the sub-condition branch, while the general branch clones without any explanation. Someone adding a third template would probably look at the field declarations first, and nothing there mentions the rule. I want it stated above those fields, where it covers both templates.

I therefore give each template its own private static method that clones it, adds its parameters and returns the filled ScriptInResource. CreateSubConditionCode handles the sub-condition template and CreateArgumentCode handles the general one. The loop keeps the existing cast to ArgumentSubConditionWrapper and initialises code once, with a conditional expression that picks one of the two methods. The variable never exists without a value, and the choice fits in one statement.

I considered a single shared helper that takes a template and a list of placeholder names and values. It would remove the repeated clone and cast, but it would turn readable AddParameter calls into parallel strings whose pairing the compiler cannot check. The two templates have no placeholder in common, so there is little to share beyond the clone. I also leave the as cast and null test alone instead of using a type pattern, because that would need a newer language version, and I would have to check that the project allows it. The loop becomes clear without it.

Take an argument whose default value holds a wrapper with SubConditionName equal to "HighHigh". At present the first branch clones s_subConditionsBodyCode and adds "{ConditionName}" with "HighHigh". With the new code, subConditionWrapper is not null, so CreateSubConditionCode clones the same template and adds the same single parameter. Now take an ordinary argument with Name "Limit", NameForScript "limit" and a TypeCode that prints as "Double". Both versions clone s_argumentsBodyCode and add "{TypeName}" with "Double", "{Name}" with "Limit" and "{NameForScript}" with "limit", in that order. What is appended is the same in both cases.

The remaining cases hold as well. A default value whose AsObject is null, or is an object of another type, still makes the cast yield null and so still selects the general template. With no arguments the loop body never runs and the result is an empty string, as the existing comment says. Both new methods return ScriptInResource, so code keeps its static type and allCode.Append(code) resolves to the same overload as today. CreateSubConditionCode takes the wrapper itself rather than its name, so the SubConditionName expression reaches AddParameter exactly as it does now.

Nothing outside the class has to change. ConditionScriptHandlerScriptModule passes a new engine to its base constructor, and two wizards use the type only to reach its assembly; neither use touches the body of this method. The new methods are private and static, and no instance field is added, so the serialized state of an engine is unaffected.

A test should pin the output for a mixed list: an ordinary argument, a sub-condition argument and another ordinary one, checked for both content and order. It should also call GenerateClassBodyCode twice, on two engines with different arguments, and confirm that no value from the first result appears in the second. That second check guards the cloning rule, which is the one thing a careless later change to these methods could break.

@@ -17,6 +17,8 @@
 	[Serializable]
 	internal class ConditionScriptHandlerArgumentEngine : ArgumentEngine
 	{
+		// Both static templates are shared by all instances. Parameters must never be added to
+		// them directly, only to a clone, as CreateArgumentCode and CreateSubConditionCode do.
 		private static readonly ScriptInResource s_argumentsBodyCode = new ScriptInResource(
 			typeof(ConditionScriptHandlerArgumentEngine).Assembly,
 			"Ralvatix.ObjectModel.Resources.Code.CSAlarmConditionScriptHandlerArgumentEngineClass.txt");
@@ -35,28 +37,34 @@
 			Constraints.CheckNotNull(info, "info");
 		}
 
+		// Fills a clone of the sub-condition template with the name of the given sub-condition.
+		private static ScriptInResource CreateSubConditionCode(ArgumentSubConditionWrapper subConditionWrapper)
+		{
+			ScriptInResource code = (ScriptInResource) s_subConditionsBodyCode.Clone();
+			code.AddParameter("{ConditionName}", subConditionWrapper.SubConditionName);
+			return code;
+		}
+
+		// Fills a clone of the general template with the argument's type code, name and script name.
+		private static ScriptInResource CreateArgumentCode(Argument argument)
+		{
+			ScriptInResource code = (ScriptInResource) s_argumentsBodyCode.Clone();
+			code.AddParameter("{TypeName}", argument.TypeCode.ToString());
+			code.AddParameter("{Name}", argument.Name);
+			code.AddParameter("{NameForScript}", argument.NameForScript);
+			return code;
+		}
+
 		public override string GenerateClassBodyCode()
 		{
 			StringBuilder allCode = new StringBuilder();
 			foreach (Argument argument in Arguments)
 			{
-				ScriptInResource code;
 				// dodano za dobivanje subcondition-a preko dodavanje atributa
 				ArgumentSubConditionWrapper subConditionWrapper = argument.DefaultValue.AsObject as ArgumentSubConditionWrapper;
-				if (subConditionWrapper != null)
-				{
-					// The static templates are shared by all instances, so each argument works on
-					// its own clone before any parameters are added to it.
-					code = (ScriptInResource) s_subConditionsBodyCode.Clone();
-					code.AddParameter("{ConditionName}", subConditionWrapper.SubConditionName);
-				}
-				else
-				{
-					code = (ScriptInResource) s_argumentsBodyCode.Clone();
-					code.AddParameter("{TypeName}", argument.TypeCode.ToString());
-					code.AddParameter("{Name}", argument.Name);
-					code.AddParameter("{NameForScript}", argument.NameForScript);
-				}
+				ScriptInResource code = subConditionWrapper != null
+					? CreateSubConditionCode(subConditionWrapper)
+					: CreateArgumentCode(argument);
 				// Append uses the template's string form. With no arguments, the method returns an
 				// empty string.
 				allCode.Append(code);
